The competition tests check a group opponent only for the first match and a knockout opponent only for the round of 16. Nothing checks that the other two group matches are against Team 6's group rivals, that no rival is met twice, or that the quarter-final, semi-final and final stages start a match against a team from outside the group, without the trophy. The tests should cover every stage before the champions screen. That way, a wrong opponent or a misplaced trophy at any stage is caught, not only at the first two.

The file drives the built game through command scripts and reads back looks and saved prefs. The group stage is covered by one match only. `GroupMatchAwardsPointsAndMovesOn` plays the comStat 2 match and sees `enemyHead: face 5`. After that, comStat is "3". A load at comStat 3 is only checked for its table order. The knockout side is covered by `KnockoutMatchIsAgainstATeamFromAnotherGroup`, which fixes comStat 5 and checks the title "round of 16". It also checks that the opponent is not in {5, 6, 7, 8}. `LoadGameResumesTheSavedStage` shows a Round panel at comStat 6 with a continueBtn and no trophy. `TrophyEndsTheCompetitionAndLeadsBackToTheMenu` pins comStat 9 as the champions stage, where continuing starts no match.

That leaves two real gaps. The second and third group matches, comStat 3 and 4, are never played in a test. A bug that sends team 6 against the same rival twice, or against someone outside group B, would pass. The knockout stages between the round of 16 and the champions stage, comStat 6 to 8, are never continued into a match. A stage that forgets to pick an opponent, picks a group rival, or shows the trophy early would also pass.

The numbering fits this reading. Three group matches per team in a group of four gives comStat 2, 3 and 4. comStat 5 is the round of 16 and 6 the quarter-final, so 7 and 8 are probably the semi-final and the final before 9, the champions. A round of 16 fed by groups of four means eight groups. Group B holds teams 5 to 8, so the teams are probably numbered 1 to 32. I assert only that ranges and memberships fit. I do not assert titles for stages 7 and 8, because I cannot ground their texts.

The knockout test already shows the shape every new case needs. It saves a folder at a comStat with team1 6, team2 5, team3 7 and team4 8. It runs `Load` followed by "click continueBtn\nwait 1.1\nlook\n" and parses the face number after "sprite enemyHead: face ". I pull those three pieces into helpers so the new cases do not copy the long `Start.Saved` call and the split expression. `Stage` builds the saved folder, `Continue` loads, continues and returns the looks, and `Opponent` reads the enemy's team number. A `GroupB` array replaces the inline `new[] { 5, 6, 7, 8 }`. The existing knockout test keeps every assertion, including the "round of 16" title, and only reads through the helpers.

For the group stage I use one Fact rather than a Theory per stage. The property that matters is across stages: the three matches meet the three rivals, each once. Each stage gets a fresh folder from `Stage (stat)`. Its first look must show "panel comTable\n" and no "panel Round", because a group stage resumes into the table. The match look must show "sprite head: face 6\n". The opponents are collected, and the first must be 5, consistent with the played match in `GroupMatchAwardsPointsAndMovesOn`. Sorted, they must equal {5, 7, 8}.

For example, at comStat 3 the saved team3 is 7, so the match is probably against team 7. If the game instead repeated team2, the opponents would come out as 5, 5, 8. Sorted, that does not equal 5, 7, 8, so the assertion fails where the current tests say nothing. The folders from `Stage` carry no teamNscore entries. Those points probably default to zero, and the group Fact never parses the table rows anyway.

For the knockout side, a Theory over comStat 5, 6, 7 and 8 fits better. Each stage is independent, and a failure should name its stage. Each case expects "panel Round\n" and "sprite continueBtn: continueBtn\n" in the loaded look. It expects neither "trophy" nor "comTable", because only stage 9 carries the trophy and knockout stages do not table the group. In the match look it expects team 6's head and an opponent that lies in 1 to 32 and outside `GroupB`. Take comStat 7 as an example. Today no test reaches it, so any opponent passes. With the new case, an opponent of 7, a group B rival, fails on `DoesNotContain`. A missing enemyHead makes `Opponent` throw on the split index, which also fails the case.

I could have turned the existing knockout Fact into the Theory and passed the title as data. That would need titles for 7 and 8 that I cannot ground, and it would drop the named round-of-16 check into a parameter. Keeping the Fact and adding the Theory beside it loosens nothing. The round-of-16 opponent is then checked twice, which is cheap. I also considered playing whole knockout matches to see comStat advance. What a loss or a draw does in a knockout is not shown anywhere in the file, and each match costs about 60 seconds of waiting, so I leave that out.

Each case in the Theory and each iteration of the group Fact runs a separate load with a one-second wait. No match is played, so the new tests stay short, unlike the 61-second group match. `Continue` uses the same `wait 1.1` as the existing knockout and trophy tests. The match view should therefore be up by the second look, as it is there.

The header comment says that a knockout opponent comes from outside the group. Once every stage before the trophy is checked, and group opponents are checked too, that sentence should say so. I extend it to cover the group rivals, each met once, and every knockout stage before the champions stage. The `GroupB` constant carries a comment saying it is the group a new game with Team 6 saves as team1 to team4. `Stage` saves exactly that. `Theory` and `InlineData` come from the same test framework as `Fact` and `Assert`, which the file already uses without a using line, so no import is needed.

@@ -2,8 +2,9 @@
  * Runs the built game through Start on command scripts and checks the competition from what it
  * prints and what it saves in PlayerPrefs.txt. A new game tables the chosen team's group at zero
  * points, and a group match awards points for its own result and for the other match, which is
- * simulated. Loading resumes the stage saved in comStat, a knockout opponent comes from outside
- * the group, and the champions screen leads back to the menu.
+ * simulated. Loading resumes the stage saved in comStat, the group matches meet each rival once,
+ * every knockout opponent before the champions stage comes from outside the group, and the
+ * champions screen leads back to the menu.
  */
 using System.Linq;
 
@@ -14,6 +15,8 @@
 	/// </summary>
 	const string NewGame = Start.Menu + "click settingsBtn\nclick 1 min\nclick competitionBtn\nlook\nclick newGameBtn\nclick group B\nclick group B/Team 6/flag\nlook\n";
 	const string Load = Start.Menu + "click competitionBtn\nclick loadgameBtn\nlook\n";
+	// Team 6's group B, which a new game with Team 6 saves as team1 to team4.
+	static readonly int[] GroupB = { 5, 6, 7, 8 };
 
 	// The table's rows as team number and points, top to bottom.
 	static int[][] Table (string look) {
@@ -22,6 +25,21 @@
 		// holding "name 6" followed by a line ending "points: 0" gives {6, 0}.
 		return Enumerable.Range (0, lines.Length - 1).Where (i => lines[i].StartsWith ("sprite row ")).Select (i => new[] {
 			int.Parse (lines[i].Split ("name ")[1]), int.Parse (lines[i + 1].Split ("points: ")[1]) }).ToArray ();
+	}
+
+	// A folder saved at the given stage with team 6 in group B.
+	static string Stage (int comStat) {
+		return Start.Saved ("comStat " + comStat, "team1 6", "team2 5", "team3 7", "team4 8");
+	}
+
+	// Loads the saved stage and continues from it; looks[0] is the loaded stage, looks[1] what follows.
+	static string[] Continue (string folder) {
+		return Start.Looks (Load + "click continueBtn\nwait 1.1\nlook\n", folder);
+	}
+
+	// The team number on the opponent's head during a match.
+	static int Opponent (string look) {
+		return int.Parse (look.Split ("sprite enemyHead: face ")[1].Split ('\n')[0]);
 	}
 
 	[Fact]
@@ -60,6 +78,21 @@
 	}
 
 	[Fact]
+	public void GroupStageMeetsEachRivalOnce () {
+		// comStat 2 to 4 are the three group matches; each resumes at the table and continues to a
+		// match against one of team 6's rivals, team2 first, and no rival comes twice.
+		int[] opponents = Enumerable.Range (2, 3).Select (stat => {
+			string[] looks = Continue (Stage (stat));
+			Assert.Contains ("panel comTable\n", looks[0]);
+			Assert.DoesNotContain ("panel Round", looks[0]);
+			Assert.Contains ("sprite head: face 6\n", looks[1]);
+			return Opponent (looks[1]);
+		}).ToArray ();
+		Assert.Equal (5, opponents[0]);
+		Assert.Equal (new[] { 5, 7, 8 }, opponents.OrderBy (o => o));
+	}
+
+	[Fact]
 	public void LoadGameResumesTheSavedStage () {
 		// Each Run without a folder gets a fresh, empty one, so with no saved competition neither
 		// a table nor a round panel appears.
@@ -80,11 +113,31 @@
 	public void KnockoutMatchIsAgainstATeamFromAnotherGroup () {
 		// comStat 5 is the round of 16; team 6's group B holds teams 5 to 8, and the opponent may
 		// be none of them.
-		string[] looks = Start.Looks (Load + "click continueBtn\nwait 1.1\nlook\n", Start.Saved ("comStat 5", "team1 6", "team2 5", "team3 7", "team4 8"));
+		string[] looks = Continue (Stage (5));
 		Assert.Contains ("sprite title: round of 16\n", looks[0]);
 		Assert.Contains ("sprite head: face 6\n", looks[1]);
-		int opponent = int.Parse (looks[1].Split ("sprite enemyHead: face ")[1].Split ('\n')[0]);
-		Assert.DoesNotContain (opponent, new[] { 5, 6, 7, 8 });
+		int opponent = Opponent (looks[1]);
+		Assert.DoesNotContain (opponent, GroupB);
+	}
+
+	[Theory]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void EveryKnockoutStageBeforeTheChampionsStartsAMatchOutsideTheGroup (int stat) {
+		// comStat 5 to 8 lead up to the champions stage 9: each shows a round panel without the
+		// trophy or the table, and continuing starts a match against one of the 28 teams outside
+		// group B.
+		string[] looks = Continue (Stage (stat));
+		Assert.Contains ("panel Round\n", looks[0]);
+		Assert.Contains ("sprite continueBtn: continueBtn\n", looks[0]);
+		Assert.DoesNotContain ("trophy", looks[0]);
+		Assert.DoesNotContain ("comTable", looks[0]);
+		Assert.Contains ("sprite head: face 6\n", looks[1]);
+		int opponent = Opponent (looks[1]);
+		Assert.InRange (opponent, 1, 32);
+		Assert.DoesNotContain (opponent, GroupB);
 	}
 
 	[Fact]
